The formula tests mostly write formulas in one tidy spelling: capital letters and no spaces. People type formulas with lower-case letters, spaces around operators and either a comma or a point as decimal mark. We want the tests to pin down that these spellings mean the same formula, print the same text and need the same number of measurements. A bad formula typed this way should still fail with the right exception, at the position in the text as typed, because a shifted position would point the user to the wrong character. Existing checks stay; only test coverage is wanted.

Three of the present checks on the parsed tree use "A-B-C", "-(A+B)" and "2,5A". Between them they settle associativity, negation and the decimal comma, but all three are in capitals and without a single space. The bracket checks are the same: "A-(B-C)" and "A/(B/2)". If the parser started to treat a lower-case letter or a space next to a bracket differently, none of these assertions would notice. The users of a formula field choose the spelling, so that tolerance is behaviour worth stating in its own right.

The simplest way to state it is a theory where each row pairs a spelling with the tree it must give. I compare against the literal tree text and not against a second call to Parser.Parse, because two parses could go wrong in the same way and still agree. Take "2,5A": today it is checked to give "MUL(2.5; VAR0)". The new rows expect exactly that text from "2.5A", "2,5a", "2.5 * a" and "2,5*A" as well, so the mark, the letter case and the explicit multiplication sign are all tied to one result.

I also put the required number of measurements into those rows. The tree text shows VAR0, VAR1 and so on, and the count should follow from the highest variable used. For "a-b-c" that is 3 and for "2,5a" it is 1. A letter that is mapped from the wrong base when it is lower case would show up in the tree text first, but the count is what decides whether a formula is accepted for a given set of measurements, so a direct check on it is cheap and useful.

Printed output gets its own theory, since it answers another question: whether what the user reads back is normalised. The present assertion expects "A − (B − C)" from "A-(B-C)". The new rows expect the same string from "a-(b-c)" and from "A - ( b - C )", so neither the typed case nor the typed blanks may leak into the text. One longer row, "( a + B ) / 2 - 3 * c", mixes a bracketed sum, a division and a product and must read "(A + B)÷2 − 3×C". I leave the existing bracket test alone, because its name is about brackets and not about spelling.

For rejected formulas the interesting part is the position. The present rows expect OperandKindException at 1 for both "A+2" and "2/A", which is the index of the operator. With blanks around it the operator sits at index 2, so "a + 2" and "2 / a" must both report 2. A parser that strips spaces before it counts would still report 1, and the compact rows cannot tell the difference. That is the main gap I want to close here.

The other new rejection rows follow the same idea of counting in the typed text. In "a + (b" the missing bracket belongs at the end, index 6; in "a + ()" the closing bracket is at 5. In "a + 1,2,3" the second decimal mark is at 7, and "a + 1.2,3" has the same position with two different marks, which guards against the comma and the point being tracked separately. "a + 2," ends where a digit should come, at 6.

The measurement limit gets the same treatment. "A+C" with two measurements is rejected today and the exception says 3 are needed. The spelling "a + c" must give the same answer, and I add the accepting side as well: with exactly 3 measurements it must be accepted and print as "A + C". Without that, a check that wrongly demanded one measurement too many could slip past this pair of lines.

Nothing here needs a new import or a change outside the tests, and every existing assertion keeps its place and value. The expectations are extrapolated from the compact spellings, so they probably hold already, but that still has to be confirmed by running them. If a row fails, the right answer is to look at the parser's handling of that spelling, not to soften the row.

@@ -29,11 +29,37 @@
             Assert.Equal("MUL(2.5; VAR0)", Parser.Parse("2,5A").ToString());
         }
 
+        [Theory]
+        [InlineData("a-b-c", "SUB(SUB(VAR0; VAR1); VAR2)", 3)]
+        [InlineData("A - b - C", "SUB(SUB(VAR0; VAR1); VAR2)", 3)]
+        [InlineData("( a + b ) / 2", "DIV(ADD(VAR0; VAR1); 2)", 2)]
+        [InlineData("- ( a + b )", "NEG(ADD(VAR0; VAR1))", 2)]
+        [InlineData("2.5A", "MUL(2.5; VAR0)", 1)]
+        [InlineData("2,5a", "MUL(2.5; VAR0)", 1)]
+        [InlineData("2.5 * a", "MUL(2.5; VAR0)", 1)]
+        [InlineData("2,5*A", "MUL(2.5; VAR0)", 1)]
+        public void Spelling_of_a_formula_does_not_change_its_tree(string text, string expectedTree, int measurements)
+        {
+            var tree = Parser.Parse(text);
+            Assert.Equal(expectedTree, tree.ToString());
+            Assert.Equal(measurements, tree.FindRequiredNumberOfMeasurements());
+        }
+
         [Fact]
         public void Right_operand_of_a_subtraction_keeps_its_brackets()
         {
             Assert.Equal("A − (B − C)", Parser.Parse("A-(B-C)").ToString(Node.StringMode.Pretty));
             Assert.Equal("A÷(B÷2)", Parser.Parse("A/(B/2)").ToString(Node.StringMode.Pretty));
+        }
+
+        [Theory]
+        [InlineData("a-(b-c)", "A − (B − C)")]
+        [InlineData("A - ( b - C )", "A − (B − C)")]
+        [InlineData("a / ( b / 2 )", "A÷(B÷2)")]
+        [InlineData("( a + B ) / 2 - 3 * c", "(A + B)÷2 − 3×C")]
+        public void Spelling_of_a_formula_does_not_change_its_pretty_text(string text, string expectedText)
+        {
+            Assert.Equal(expectedText, Parser.Parse(text).ToString(Node.StringMode.Pretty));
         }
 
         [Theory]
@@ -50,6 +76,15 @@
         [InlineData("2/A", typeof(OperandKindException), 1)]
         [InlineData("2*3", typeof(ResultIsNoMeasurementException), 0)]
         [InlineData("  ", typeof(EmptyFormulaException), 0)]
+        [InlineData("a +", typeof(MissingOperandException), 2)]
+        [InlineData("a + (b", typeof(MissingClosedParanthesisException), 6)]
+        [InlineData("a) + b", typeof(UnexpectedClosedParanthesisException), 1)]
+        [InlineData("a + ()", typeof(EmptyParanthesesException), 5)]
+        [InlineData("a + 1,2,3", typeof(SecondDecimalMarkException), 7)]
+        [InlineData("a + 1.2,3", typeof(SecondDecimalMarkException), 7)]
+        [InlineData("a + 2,", typeof(DigitExpectedException), 6)]
+        [InlineData("a + 2", typeof(OperandKindException), 2)]
+        [InlineData("2 / a", typeof(OperandKindException), 2)]
         public void Bad_formula_throws_with_its_position(string text, System.Type exceptionType, int position)
         {
             var e = Assert.Throws(exceptionType, () => Parser.Parse(text));
@@ -61,6 +96,11 @@
         {
             var e = Assert.Throws<MoreMeasurementsExpectedException>(() => new Formula("A+C", 2));
             Assert.Equal(3, e.ExpectedMinNumberOfMeasurements);
+
+            var spaced = Assert.Throws<MoreMeasurementsExpectedException>(() => new Formula("a + c", 2));
+            Assert.Equal(3, spaced.ExpectedMinNumberOfMeasurements);
+            Assert.Equal("A + C", new Formula("a + c", 3).ExpressionTree.ToString(Node.StringMode.Pretty));
+
             Assert.Equal("(A + B + C)÷3", new Formula(PrebuiltFormula.Average, 3).ToString());
             Assert.Throws<DifferentNumberOfMeasurementsExpectedException>(() => new Formula(PrebuiltFormula.Ratio, 3));
         }
